The SelectItemTextBox test claims that Cancel takes nothing, but it only checks that the box's text and value stay the same. On the Cancel round the dialog also ticks the banana row before cancelling. Nothing then checks whether that tick survives into the next open. If it does, a later OK would quietly widen the value to three fruits. The test should pin down three things: which rows are ticked when the dialog reopens, that a Cancel leaves no tick behind for the following open, and that confirming again without touching anything keeps "apple,cherry" / "1,3".

The first test drives a multi-select SelectItemTextBox through two dialog rounds. In the first round the callback ticks rows 0 and 2 of `box.SelectItem.DataSource` and clicks "button1". The test then expects text "apple,cherry", value "1,3" and one ValueChanged. In the second round it records `kept` from `SelectedRows.Length`, ticks row 1 and clicks "button2". The assertion after that round checks only that text, value and the change count did not move, and that two rows were selected on reopen.

That leaves the interesting part of Cancel unchecked. The callback writes `true` straight into row 1 of the same `box.SelectItem.DataSource` that the box keeps between opens. If the dialog does not restore its ticks from the box's value when it opens, that write probably survives the cancelled round. The box's value would still read "1,3", so the current assertions pass. But the next open would show banana ticked, and a plain OK would produce "apple,banana,cherry". The test is named for "nothing on Cancel", yet it cannot catch this.

The second round is weak in a smaller way too. `kept` is a count. A dialog that reopened with rows 0 and 1 ticked, instead of 0 and 2, would still give 2. I want the test to say which rows are ticked, not only how many.

To do that without repeating a loop in every round, I will add a small local `Func<string>` inside the test. It walks `box.SelectItem.DataSource.Rows` by index and joins the indices whose first column equals `true` with commas. Using `true.Equals(...)` rather than a cast keeps it safe if an unticked cell holds DBNull or false rather than a bool. `Func` needs `using System;`, which the file does not have yet, so that import comes along. I prefer a lambda here over a private helper method: it closes over `box` the same way the existing `Answer` callbacks do, and it keeps the test self-contained.

The rounds then become four. The second round also records the marks before it ticks banana. Its assertion grows from `{ "apple,cherry", "1,3", 1, 2 }` to `{ "apple,cherry", "1,3", 1, 2, "0,2" }`. A new third round reopens, records `kept` and the marks, and cancels without touching anything. It must again see `{ "apple,cherry", "1,3", 1, 2, "0,2" }`. If the cancelled tick leaked, it would see three selected rows and "0,1,2" instead. A fourth round reopens and clicks "button1" without touching any row. It must leave text "apple,cherry" and value "1,3". If the tick leaked, the value would probably become "1,2,3".

I deliberately leave the change counter out of the fourth assertion. The second test shows that MultiSelectTextBox raises ValueChanged even when a close leaves the value the same. Whether SelectItemTextBox does the same on an unchanged OK is not something this test sets out to decide, and asserting either 1 or 2 would pin behaviour nobody has asked for. The third round does keep `changes` at 1, because the second round already establishes that Cancel raises nothing.

Every existing check stays as it is. The first round's caption, text, value and count assertion is untouched. The second round's assertion only gains one more element, and nothing in it is relaxed. I reset `kept` and the marks before the third round. Otherwise a callback that never ran would leave the second round's values in place and pass by accident.

I leave the MultiSelectTextBox test alone. Its gap is a different one: persistence is never checked with a working data source. Fixing it would need assumptions about the panel's grid fields and its change counting that this test does not settle. The Cancel leak in the SelectItemTextBox test is the concrete hole, and it can be closed using only members the file already touches: `DataSource.Rows`, `SelectedRows`, `TestData.Answer`, `TestData.Click` and `EditButton.PerformClick`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +13,18 @@
             int changes = 0;
             box.ValueChanged += (sender, e) => changes++;
             string caption = null;
+            Func<string> marks = () =>
+            {
+                string result = "";
+                for (int i = 0; i < box.SelectItem.DataSource.Rows.Count; i++)
+                {
+                    if (true.Equals(box.SelectItem.DataSource.Rows[i][0]))
+                    {
+                        result += (result.Length == 0 ? "" : ",") + i;
+                    }
+                }
+                return result;
+            };
             using (TestData.Show(box))
             {
                 TestData.Answer(form =>
@@ -26,14 +39,31 @@
                 Assert.Equal(new object[] { "apple,cherry", "1,3", 1 }, new object[] { box.Text, box.Value, changes });
 
                 int kept = 0;
+                string marked = null;
                 TestData.Answer(form =>
                 {
                     kept = box.SelectItem.SelectedRows.Length;
+                    marked = marks();
                     box.SelectItem.DataSource.Rows[1][0] = true;
                     TestData.Click(box.SelectItem, "button2");
                 });
                 box.EditButton.PerformClick();
-                Assert.Equal(new object[] { "apple,cherry", "1,3", 1, 2 }, new object[] { box.Text, box.Value, changes, kept });
+                Assert.Equal(new object[] { "apple,cherry", "1,3", 1, 2, "0,2" }, new object[] { box.Text, box.Value, changes, kept, marked });
+
+                kept = 0;
+                marked = null;
+                TestData.Answer(form =>
+                {
+                    kept = box.SelectItem.SelectedRows.Length;
+                    marked = marks();
+                    TestData.Click(box.SelectItem, "button2");
+                });
+                box.EditButton.PerformClick();
+                Assert.Equal(new object[] { "apple,cherry", "1,3", 1, 2, "0,2" }, new object[] { box.Text, box.Value, changes, kept, marked });
+
+                TestData.Answer(form => TestData.Click(box.SelectItem, "button1"));
+                box.EditButton.PerformClick();
+                Assert.Equal(new object[] { "apple,cherry", "1,3" }, new object[] { box.Text, box.Value });
             }
         }
 
